The symbol table of an MMC program can only be asked for an outermost symbol. A member of a structure has no lookup: someone who holds a full dotted name such as AXIS.POS gets nothing back and has to walk the tree by hand. Please let callers of the table get any symbol, member or outermost, from its dotted name, whatever its case. A name that carries element numbers, such as AXIS[2].POS, should lead to the symbol of the array, without a check of the number. Unknown names give null. The existing lookup must keep answering exactly as it does.

FindSymbol runs Items.Find and compares the given text with the name of each entry in Items. Add puts a symbol there only when it has no parent, and it gives every symbol just the text after the last dot as its name. So an outermost name never contains a dot, and a dotted name can never match. With a book line for AXIS.POS, the table holds AXIS at the top and POS beneath it, yet FindSymbol("axis.pos") gives null, although the table knows the symbol.

The knowledge needed is already there while the books are being read. LazyUpdate builds a dictionary called byName, keyed by the complete dotted path and blind to case, and Add uses it to find existing symbols and parents. It is a local, so it is gone once the method returns. Keeping it as a field gives the lookup almost for free. Walking down the tree part by part would also work, but it would rebuild at each call what the dictionary states directly.

The obvious alternative is to teach FindSymbol itself about dots. I decide against that because its null is already used as an answer: the symbol browser's IsEndModule asks for "M" + name and treats anything but null as a yes. If a dotted name ever reaches that call, a wider FindSymbol could turn a no into a yes. A separate method, FindMember, leaves that behaviour alone, and its name says that it reaches further.

Element numbers need a decision. A book line describes a whole array, with the number of elements as its fifth field, so there is normally no entry for one element. A person writing down a variable will still naturally write AXIS[2].POS. FindMember therefore tries the name as it stands, and only when that fails tries it again without the numbers. The order matters: if some book does contain a name with brackets, that exact entry wins. The symbol returned stands for the whole array, and the number is not compared with the element count. The method's comment has to say so, because a caller computing an address must do that check itself.

I want the stripping to be narrow. Only a part that has text before the bracket, ends with a closing bracket and holds plain digits between them loses its suffix. AXIS[2].POS becomes AXIS.POS and is found, whereas FindSymbol returns null for it. AXIS[].POS, AXIS[X].POS and AXIS[1][2].POS stay as they are and normally give null, which is better than guessing what was meant. Blanks around the whole name are trimmed, just as LazyUpdate trims the name field of a line.

Once the dictionary outlives a read, it has to be emptied together with Items. This is the one real trap. Add returns early when the path is already known, so a leftover entry would make a second read hand back the old symbol and never put it into the freshly cleared Items; the top level would come out empty for unchanged names. Clearing both side by side in LazyUpdate avoids that. With a field in place, passing the same dictionary through Add and its recursive call has no purpose, so that parameter goes. Add is private, so no other class is affected.

Two consequences are worth knowing. Structures that no line has declared before their first member are created by Add with type 0 and size 0, and FindMember returns those as well, since they are part of the tree. And before the first LazyUpdate the dictionary is empty, so every name gives null, in line with FindSymbol searching an empty list at that point. I do not let the lookup trigger a read, because deciding when to touch the disk is the caller's business today.

A test should write a small book with an outermost symbol and a nested member, then check that FindMember finds both in mixed case, that AXIS[2].POS and AXIS.POS give the same object, and that an unknown member and AXIS[X].POS give null. It should also check that FindSymbol("AXIS.POS") is still null. A last case should rewrite the book with a different time stamp, call LazyUpdate again, and verify that a removed member is no longer found while Items still holds the remaining symbols.

@@ -11,12 +11,14 @@
     /// of the local MMC folder). One symbol a line, fields separated by tabs: the dotted name (a
     /// member follows its structure's name), the type name (MmcVarTypes), the address (hex), the
     /// size of one element in bytes and the number of elements; lines starting with '#' are
-    /// comments. Items are the outermost symbols; LazyUpdate reads the books again when they changed.
+    /// comments. Items are the outermost symbols, FindMember reaches every symbol by its dotted name;
+    /// LazyUpdate reads the books again when they changed.
     /// </summary>
     internal class CMmcsymTable
     {
         readonly string folder;
         readonly Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, CMmcsym> byName = new Dictionary<string, CMmcsym>(StringComparer.OrdinalIgnoreCase);
         bool read;
 
         public CMmcsymTable(string folder)
@@ -30,6 +32,37 @@
         public CMmcsym FindSymbol(string name)
         {
             return Items.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The symbol of that dotted name (AXIS.POS), outermost or member, or null. A part may carry
+        /// an element number (AXIS[2].POS): the books hold an array in one line, so the symbol of the
+        /// whole array is found, and the number is not checked against its elements.
+        /// </summary>
+        public CMmcsym FindMember(string path)
+        {
+            CMmcsym symbol;
+            path = path.Trim();
+            if (byName.TryGetValue(path, out symbol))
+                return symbol;
+            return byName.TryGetValue(WithoutElements(path), out symbol) ? symbol : null;
+        }
+
+        /// <summary>The dotted name without the element numbers behind its parts.</summary>
+        static string WithoutElements(string path)
+        {
+            string[] parts = path.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int open = part.IndexOf('[');
+                int element;
+                if (open > 0 && part.EndsWith("]", StringComparison.Ordinal)
+                    && int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out element))
+                    parts[i] = part.Substring(0, open);
+            }
+            return string.Join(".", parts);
         }
 
         public void LazyUpdate()
@@ -47,8 +80,8 @@
             read = true;
             times.Clear();
             Items.Clear();
+            byName.Clear();
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            var byName = new Dictionary<string, CMmcsym>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
                 times[file] = File.GetLastWriteTimeUtc(file);
@@ -57,7 +90,7 @@
                     if (line.Trim().Length == 0 || line.StartsWith("#"))
                         continue;
                     string[] f = line.Split('\t');
-                    Add(byName, f[0].Trim().ToUpperInvariant(), f.Length > 1 ? MmcVarTypes.IdOf(f[1]) : 0,
+                    Add(f[0].Trim().ToUpperInvariant(), f.Length > 1 ? MmcVarTypes.IdOf(f[1]) : 0,
                         f.Length > 2 ? Number(f[2], NumberStyles.HexNumber) : 0,
                         f.Length > 3 ? Number(f[3], NumberStyles.Integer) : 0,
                         f.Length > 4 ? Number(f[4], NumberStyles.Integer) : 1);
@@ -65,13 +98,13 @@
             }
         }
 
-        CMmcsym Add(Dictionary<string, CMmcsym> byName, string path, int type, int address, int size, int count)
+        CMmcsym Add(string path, int type, int address, int size, int count)
         {
             CMmcsym symbol;
             if (byName.TryGetValue(path, out symbol))
                 return symbol;
             int dot = path.LastIndexOf('.');
-            CMmcsym parent = dot < 0 ? null : Add(byName, path.Substring(0, dot), 0, address, 0, 1);
+            CMmcsym parent = dot < 0 ? null : Add(path.Substring(0, dot), 0, address, 0, 1);
             symbol = new CMmcsym(parent, path.Substring(dot + 1), address, size, count, type);
             byName[path] = symbol;
             if (parent == null)
